Bound controls only re-check whether a RelayCommand can run when WPF itself suggests a requery, which mostly follows user input. If the condition behind a command changes on its own, for example when background update work finishes, a button can stay greyed out or stay clickable until the user next clicks or presses a key. Code that owns a command should be able to call RaiseCanExecuteChanged on it to refresh that command's controls immediately, from any thread. The automatic requery must keep working, and a long-lived command must not start keeping its subscribers alive.

The CanExecuteChanged event here has no storage of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it away again. The command therefore never knows who is listening, and it has no way to tell them anything. The only notifications a bound control gets are those WPF decides to send.

WPF sends that suggestion on things like focus changes, mouse clicks and key presses. It knows nothing about the state that the canExecute predicate reads. In a software update namespace that state probably changes when a check or download completes, which is exactly when the user may be sitting still. The predicate would then give the right answer, but nobody asks it.

The obvious shortcut is CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes every command in the application re-evaluate when only one has changed, and it acts for the calling thread, so a call from a worker does not reach the window's controls. What is wanted is a signal scoped to one command, so the command has to remember its own subscribers alongside the existing registration. RequerySuggested stays wired exactly as it is, because existing bindings rely on it.

How the command remembers them matters. A plain delegate field would be shorter, but it holds its handlers strongly, while RequerySuggested holds them weakly. A command that lives as long as the application would then keep alive any subscriber that forgets to detach, which does not happen today. I keep a list of WeakReference objects to the handlers instead. The price is that a subscriber must hold its own delegate, but RequerySuggested already demands that, so nobody who works today loses anything. Dead entries are cleared each time a new handler is added, so the list does not grow without limit as windows come and go.

Threading is the other half. Controls must be touched on the thread that owns them, and the caller that knows the state has changed is likely to be on a worker. I record Dispatcher.CurrentDispatcher inside the add accessor rather than when the command is built, because the subscribing thread is the one that needs the notification, and a command might be created somewhere else. RaiseCanExecuteChanged calls the handlers directly if it is already on that thread and queues the call with BeginInvoke otherwise. Queuing rather than blocking avoids a deadlock if the UI thread happens to be waiting on the worker. The field is volatile because a worker reads what the UI thread wrote. I assume that all subscribers of one command share a thread, which is the normal WPF arrangement. The summary of the new method says where handlers run.

Take a command whose predicate returns false while a download is running, with one handler attached on the UI thread. The download ends and the predicate would now return true. Under the present accessors the handler is called zero times until WPF raises RequerySuggested, so the button stays disabled. With the new method, one call from the UI thread invokes the handler once before returning, with the command as sender and EventArgs.Empty. The same call from a worker returns at once, and the handler runs when the UI dispatcher reaches it.

Removal needs some care. If the same handler is attached twice and detached once, the command's own list should still hold one entry, as an ordinary event would. So the remove accessor looks for the last matching entry and drops only that one. Comparing with Equals matters, since detaching usually passes a freshly created delegate that is equal to the first but not the same object. Detaching a handler that was never attached finds index -1 and leaves the list alone.

A few smaller cases follow from the same shape. With no subscriber ever attached the dispatcher is null and the call does nothing. Handlers are called from a copy of the list, so one that attaches or detaches during the notification does not break the loop. A control may be told twice, once by the command and once by WPF, which only costs another evaluation of the predicate.

Tests should keep the handler in a local variable so that it is not collected. They should pin down one invocation per call on the subscribing thread, none after detaching, one remaining after attaching twice and detaching once, and delivery on the subscribing thread when the call comes from a worker and the dispatcher is pumped. A further test can drop the only reference to a subscriber, force a collection and check that it is gone while the command is still alive.

@@ -1,14 +1,18 @@
 namespace DortaTor.SoftwareUpdates
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// A command whose sole purpose is to
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. Subscribers are told
+    /// to query it again when WPF suggests so
+    /// and when RaiseCanExecuteChanged is called.
     /// </summary>
     public sealed class RelayCommand : ICommand
     {
@@ -21,6 +25,17 @@
         /// The can execute
         /// </summary>
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// The CanExecuteChanged handlers, held weakly
+        /// just as CommandManager holds them
+        /// </summary>
+        private readonly List<WeakReference> handlers = new List<WeakReference>();
+
+        /// <summary>
+        /// The dispatcher of the subscribing thread
+        /// </summary>
+        private volatile Dispatcher dispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
@@ -64,10 +79,18 @@
             add
             {
                 CommandManager.RequerySuggested += value;
+                this.handlers.RemoveAll(reference => !reference.IsAlive);
+                this.handlers.Add(new WeakReference(value));
+                this.dispatcher = Dispatcher.CurrentDispatcher;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                int index = this.handlers.FindLastIndex(reference => Equals(reference.Target, value));
+                if (index >= 0)
+                {
+                    this.handlers.RemoveAt(index);
+                }
             }
         }
 
@@ -79,5 +102,41 @@
         {
             this.execute(parameters);
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command to query CanExecute again.
+        /// Can be called from any thread; handlers run on the subscribing thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher target = this.dispatcher;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.CheckAccess())
+            {
+                this.NotifyHandlers();
+            }
+            else
+            {
+                target.BeginInvoke(new Action(this.NotifyHandlers));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler that is still alive.
+        /// </summary>
+        private void NotifyHandlers()
+        {
+            foreach (WeakReference reference in this.handlers.ToArray())
+            {
+                if (reference.Target is EventHandler handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
